The test helper can only script one answer at a time. Every message box gets the same result, so a test cannot answer a first question Yes and a second No. Only one file or folder pick can wait at once, so a second Pick replaces the first, and the second dialog then stays open and hangs the test. There is also no way to cancel a dialog the way a user would.

Tests need to queue answers for message boxes and dialogs, consumed in order, including cancelling a dialog. They also need a way to check afterwards that every queued answer was used.

Message boxes and dialogs are answered by a timer on the UI thread. The timer is created when the static constructor starts that thread. Every 50 milliseconds `answerMessageBoxes` walks the visible open forms. A `MessageBoxForm` gets its text added to `Messages` and its `DialogResult` set to the public field `Answer`. A form whose private `owner` field holds a `FileDialog` or `FolderBrowserDialog` is answered with the single pending `pick` string, if there is one, and then `pick` is cleared.

Both of these are single slots, and that is the weakness. `Run` blocks the test thread until the whole action is done, so a test cannot change `Answer` between two message boxes that one action shows. If a save asks "overwrite?" and then "reload?", both boxes get the same result. A test that wants Yes and then No cannot express it.

The same holds for picks. `Pick` assigns `pick = path`, so calling `Pick("a.txt")` and then `Pick("b.txt")` leaves only "b.txt" pending. The first dialog gets "b.txt", and `pick` becomes null. The second dialog then matches no branch and stays open forever, and `Run` waits on `done.Wait()` with no timeout, so the test hangs.

Cancelling is not possible either. The file dialog branch always types the path and clicks `openSaveButton`. The folder branch always sets `DialogResult.OK`. A test of "user cancels the open dialog" has no way to cancel, and leaving `pick` null again means a hang.

I want both answers to become queues that are consumed in order. For message boxes I keep `Answer` as it is, a public field that existing tests set directly, and it stays the fallback. A new `Answers(params DialogResult[])` appends results to a queue. The message box branch takes from that queue first and uses `Answer` only when the queue is empty.

So with `Answers(DialogResult.Yes, DialogResult.No)` and `Answer` left at OK, three boxes in a row get Yes, No, then OK. Today the same three boxes all get OK. Tests that never call `Answers` see no change at all, because the queue is empty and every box gets `Answer` as before.

For picks, the signature `Pick(string path)` has to stay, since tests call it with one path. I keep it and make it append to a queue rather than overwrite. That way `Pick("a.txt"); Pick("b.txt")` answers the first dialog with "a.txt" and the second with "b.txt". A single `Pick` followed by a single dialog behaves exactly as today.

I considered turning `Pick` into a params method. However, `Pick(null)` would then bind to a null array, or become ambiguous if both overloads existed. Today `Pick(null)` effectively means "nothing pending", so I keep that meaning: a null path clears the picks still waiting rather than queueing anything.

For cancelling I add a separate `Cancel()` that queues an entry meaning "close this dialog with Cancel". Inside the queue that entry is stored as a null string. Since `Pick(null)` never enqueues anything, a null in the queue can only come from `Cancel`.

To carry out a cancel I set `f.DialogResult = DialogResult.Cancel` on the dialog's form. The folder branch already closes its form with `f.DialogResult`, so this works the same way for both dialog kinds. It also does not depend on another private field of `FileDialog` such as a cancel button, whose name I would have to guess.

There are threading concerns. The queues are filled from the test thread, often before `Run`, and drained from the UI timer. For message box answers I use `ConcurrentQueue<DialogResult>`, because `System.Collections.Concurrent` is already imported for the `BlockingCollection`, and `TryDequeue` fits the "take one or fall back" logic exactly. For picks I need a plain `Queue<string>` under a lock, because `Pick(null)` must clear it and `ConcurrentQueue` has no clear on the frameworks this probably targets. A small private `nextPick(out string path)` does the locked check-and-dequeue and reports whether anything was waiting.

The dialog branches then merge into one. If the form owns a `FileDialog` or `FolderBrowserDialog` and a pick is waiting, it is dequeued. A null entry cancels. A path is typed into `fileNameComboBox` and confirmed with `openSaveButton`, or, for a folder, stored in `selectedPath` before the result is set to OK.

I keep one ordering from the current code: the pick is consumed before `PerformClick`. The click can show another modal box, for example an overwrite warning, and the timer may tick again inside it. If the same path were still at the head of the queue, it would be consumed twice. Dequeuing first preserves the present behaviour where `pick` is nulled before the click.

There is an edge case with dialogs that are not answered because nothing is queued. They fall through exactly as today, staying open, which matches the current no-pick case. For message boxes there is a related concern: once `DialogResult` is set, the form closes when the modal loop next checks. That is the same moment as now, so `Messages` still gets one entry per box, and the answer queue drops one entry per box.

Queues add a new hazard: a queued answer that nothing takes stays waiting and would quietly answer a box in a later test. It may also mean the test expected a box that never appeared. Rather than throwing from `Run` or clearing queues behind a test's back, which could break a test that queues before one `Run` and shows the dialog in the next, I add a read-only `Unanswered` count. It is the sum of waiting answers and picks, read under the pick lock, so a test can assert it is zero when it is done.

I also update the class summary and the `Answer` and `Pick` comments, because "How the next message boxes are answered" and "The next file or folder dialog is answered with the path" would no longer be true.

Tests of the helper itself should pin down several things. `Answers(Yes, No)` with three boxes yields Yes, No, then `Answer`. Two `Pick` calls answer two dialogs in order. `Cancel()` closes a dialog with Cancel, so the calling code sees a non-OK result. `Pick(null)` drops waiting picks. `Unanswered` drops to zero once every queued entry has been used.

@@ -14,7 +14,8 @@
 namespace brineRex.Tests
 {
     /// <summary>
-    /// Runs the tests' window work on one UI thread, answers message boxes so none hangs a test,
+    /// Runs the tests' window work on one UI thread, answers message boxes and file or folder
+    /// dialogs in the order a test queues the answers so none hangs a test,
     /// and drives the main window by control name.
     /// </summary>
     public static class Ui
@@ -24,8 +25,20 @@
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>How the next message boxes are answered.</summary>
+        /// <summary>How message boxes are answered once the answers queued by Answers are used up.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        private static readonly ConcurrentQueue<DialogResult> answers = new ConcurrentQueue<DialogResult>();
+
+        /// <summary>
+        /// The next message boxes are answered with these results, one each in the order they show;
+        /// the ones after them get Answer again.
+        /// </summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
 
         public static readonly string Folder = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
@@ -123,12 +136,49 @@
             return result;
         }
 
-        private static string pick;
-
-        /// <summary>The next file or folder dialog is answered with the path, as a user picks it.</summary>
+        /// <summary>What the next file and folder dialogs get, in order; null stands for Cancel.</summary>
+        private static readonly Queue<string> picks = new Queue<string>();
+
+        /// <summary>
+        /// The next file or folder dialog not yet answered is answered with the path, as a user
+        /// picks it; calling again answers the dialogs after it. A null path drops the picks still waiting.
+        /// </summary>
         public static void Pick(string path)
         {
-            pick = path;
+            lock (picks)
+            {
+                if (path == null)
+                    picks.Clear();
+                else
+                    picks.Enqueue(path);
+            }
+        }
+
+        /// <summary>The next file or folder dialog not yet answered is cancelled, as a user closes it.</summary>
+        public static void Cancel()
+        {
+            lock (picks)
+                picks.Enqueue(null);
+        }
+
+        /// <summary>How many queued answers and picks no message box or dialog has taken yet.</summary>
+        public static int Unanswered
+        {
+            get { lock (picks) return answers.Count + picks.Count; }
+        }
+
+        private static bool nextPick(out string path)
+        {
+            lock (picks)
+            {
+                if (picks.Count == 0)
+                {
+                    path = null;
+                    return false;
+                }
+                path = picks.Dequeue();
+                return true;
+            }
         }
 
         private static void answerMessageBoxes()
@@ -137,23 +187,28 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
             {
                 object dialog = f.GetType().GetField("owner", all)?.GetValue(f);
+                string path;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", all);
                     Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    DialogResult queued;
+                    f.DialogResult = answers.TryDequeue(out queued) ? queued : Answer;
                 }
-                else if (pick != null && dialog is FileDialog)
-                {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", all).GetValue(dialog)).Text = pick;
-                    pick = null;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", all).GetValue(dialog)).PerformClick();
-                }
-                else if (pick != null && dialog is FolderBrowserDialog)
-                {
-                    typeof(FolderBrowserDialog).GetField("selectedPath", all).SetValue(dialog, pick);
-                    pick = null;
-                    f.DialogResult = DialogResult.OK;
+                else if ((dialog is FileDialog || dialog is FolderBrowserDialog) && nextPick(out path))
+                {
+                    if (path == null)
+                        f.DialogResult = DialogResult.Cancel;
+                    else if (dialog is FileDialog)
+                    {
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", all).GetValue(dialog)).Text = path;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", all).GetValue(dialog)).PerformClick();
+                    }
+                    else
+                    {
+                        typeof(FolderBrowserDialog).GetField("selectedPath", all).SetValue(dialog, path);
+                        f.DialogResult = DialogResult.OK;
+                    }
                 }
             }
         }
